Cancelling the edit-reference dialog does not undo anything. The text fields write straight into the reference object the caller passed in, so whatever the user typed stays on that object after Cancel, and also after the dialog is dismissed any other way. A cancelled edit should leave the reference exactly as it was. Only a valid Save should keep the new values.

The user also has no way to see that the form differs from what it opened with. They cannot return to those values without closing the dialog. The dialog should mark unsaved changes in its header and offer a way to put the original values back in place.

The dialog hands `ReferenceItemForEdit` to `EditForm` as its model. Each `MudTextField` gets a `ValueChanged` callback that assigns straight into that same instance, so every keystroke mutates the caller's object. `SubmitForm` closes with `DialogResult.Ok(ReferenceItemForEdit)`, and `Cancel` only calls `MudDialog.Cancel()`. Nothing anywhere remembers what the object held before. Cancel therefore reports "cancelled" to the caller, but the caller's object already carries the abandoned edits.

The caller opens the dialog with something like `new ReferenceItemForEdit { Name = "Ann Berg", JobTitle = "Sergeant", Phone = "1" }`. Suppose the user changes the name to "Ann B" and presses Cancel. Today the dialog result is cancelled, but the object now reads Name "Ann B". Any list that shows it will display a change the user explicitly threw away. After this work, the same sequence leaves Name back at "Ann Berg".

One fix the code suggests is to edit a separate draft object and copy it over only on save. That is attractive because the caller's object is never touched until then. However, the validator runs against whatever model the form holds. I cannot be sure the rules for `ReferenceItemForEdit` look only at the three edited properties; they probably could depend on others. A draft that copied just `Name`, `JobTitle` and `Phone` could then fail validation for reasons the user cannot see or fix. A snapshot of the three original values is safer. Edits keep landing on the real object, exactly as the validator and the `For` expressions expect, and any path that is not a valid save writes the snapshot back.

The snapshot is taken in `OnParametersSet`, but only when a different instance arrives than the one already tracked. This matters because parameters can be set again on re-render. If I snapshotted unconditionally, a second pass would record the already edited values as "original" and the restore would put back nothing useful. I keep the tracked instance in its own field, `trackedItem`, so restores always target the object that was snapshotted. If a new instance does arrive while the dialog has unsaved edits, I restore the old one before switching, so it is not left half-edited.

The explicit Cancel button is not the only way out of a MudBlazor dialog. A backdrop click, the escape key or a close button may also dismiss it, depending on the options the caller passes; that still has to be checked per call site. None of those paths runs `Cancel`. To cover them, the component implements `IDisposable`. A `closedWithSave` flag is set in `SubmitForm` before closing, and `Dispose` restores the snapshot unless that flag is set. `Cancel` also restores explicitly before cancelling, so the values are already back when the caller's awaited result resumes, rather than depending on when disposal happens. Restoring twice writes the same values twice, which is harmless.

For the "put it back" action I need the validator to notice the restore. FluentValidation in this setup revalidates on field-change notifications coming through the `EditContext`. Setting the properties directly would leave any message such as one for an emptied name still showing after the name is restored. So I stop passing `Model` to `EditForm` and pass an `EditContext` I build from the tracked instance. The reset can then call `NotifyFieldChanged` for the three fields and `MarkAsUnmodified` afterwards. `EditForm` accepts either parameter, and the validator and `ValidationSummary` still get the context by cascade. The `ChildContent` lambda's own context argument stays unused.

If a caller explicitly passes null, today `EditForm` complains that it has neither a model nor a context. I keep that outcome by building no context when there is no instance, and by using null-conditional reads for the snapshot. `EditForm` then raises its own error as before, rather than my code failing first with a null reference.

Whether something changed is computed by `HasChanges`, which compares each current value to its original. A text field that the user clears may report an empty string where the original was null. Treating that as a change would light up the marker and enable the reset for no visible difference. So null and empty compare equal, and otherwise the comparison is ordinal. For example, an original Phone of null with a current Phone of "" counts as unchanged. An original "1" with a current "12" counts as changed.

The header marker is a small warning-coloured edit icon placed after the title text, shown only while `HasChanges` is true. The dialog re-renders on every `ValueChanged` because the callbacks use this component as their receiver, so the marker appears on the first keystroke and disappears once the values match again. The reset is an icon button placed after the Save button in the card actions. It is disabled while nothing has changed and typed as a plain button, so pressing it inside the form never triggers a submit. I use icons rather than new captions because the resource class provides no text for them. I would rather not invent resource keys the translations do not contain.

Sequence numbers need care. Each render fragment has its own builder, and numbers only need to increase in source order within that builder. The marker sits after 13 in the title-text fragment, and the reset sits after 52 in the actions fragment. Both take blocks above the 77 used by the outer Cancel button, so no number is reused and the existing numbering stays intact. I extend the comment on `BuildRenderTree` to say why those blocks sit high.

A few comments become false and need mending. The file header says edits simply land on the caller's object; it now has to say they are undone unless saved. The parameter's comment talks about `EditForm` always having a Model, which is no longer how the form receives it. The outer Cancel button's comment should mention the restore.

What stays the same for callers is worth stating. A valid save still closes with `DialogResult.Ok` carrying the very instance that was passed in, now holding the edited values. Cancel still produces a cancelled result. The parameter name and type are unchanged, so the existing code that shows the dialog with `ReferenceItemForEdit` in its parameters compiles and behaves as before. The only difference a caller sees is that its object is left alone when the user backs out.

A test should pin down several cases. Opening with Name "Ann Berg", typing "Ann B" and pressing Cancel leaves the passed object at "Ann Berg". Typing "Ann B" and saving returns Ok with the same instance reading "Ann B". After the dialog closes by save, disposing the component does not revert the saved values. The reset button is disabled before any typing. After typing and pressing reset, all three fields show their originals again and the reset button is disabled once more. Clearing a null field to empty should not enable it.

@@ -2,9 +2,11 @@
  * A MudBlazor dialog that edits a reference's name, job title and phone number inside an EditForm,
  * built by hand in BuildRenderTree. The three text fields write straight into the
  * ReferenceItemForEdit instance through their ValueChanged callbacks, so edits land on the object
- * the caller passed in. FluentValidationValidator checks that model on submit, and only a valid
- * submit reaches SubmitForm, which closes the cascaded dialog with the model as its Ok result. The
- * Cancel button sits outside the form and cancels the dialog without validating.
+ * the caller passed in while the dialog is open. The values it held when it arrived are kept aside,
+ * and the Cancel button, the reset button and any other dismissal put them back, so only a valid
+ * save leaves the edits in place. FluentValidationValidator checks that model on submit, and only a
+ * valid submit reaches SubmitForm, which closes the cascaded dialog with the model as its Ok result.
+ * The Cancel button sits outside the form and cancels the dialog without validating.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +22,7 @@
 
 namespace LorraDex.BlazorPlate.Pages.POC.Army
 {
-    public class EditApplicantReferenceFormDialog : ComponentBase
+    public class EditApplicantReferenceFormDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// Shown before the title text in the dialog header.
@@ -35,8 +37,8 @@
         private MudDialogInstance MudDialog { get; set; }
 
         /// <summary>
-        /// Defaults to a new instance so EditForm always has a Model, even when the caller supplies
-        /// none.
+        /// Defaults to a new instance so the form always has a model to edit, even when the caller
+        /// supplies none.
         /// </summary>
         [Parameter] 
         public ReferenceItemForEdit ReferenceItemForEdit { get; set; } = new();
@@ -45,22 +47,137 @@
         /// Reached only through OnValidSubmit, so the caller receives the model only after every
         /// validation rule has passed.
         /// </summary>
+        /// <summary>
+        /// The instance whose original values are held below. Restores always write to this
+        /// instance, even if the parameter has since been replaced.
+        /// </summary>
+        private ReferenceItemForEdit trackedItem;
+
+        private string originalName;
+        private string originalJobTitle;
+        private string originalPhone;
+
+        /// <summary>
+        /// Built from the tracked instance and handed to EditForm, so the reset can tell the
+        /// validator which fields it changed.
+        /// </summary>
+        private EditContext editContext;
+
+        /// <summary>
+        /// Set once a valid submit closes the dialog; from then on the edits belong to the caller
+        /// and Dispose leaves them alone.
+        /// </summary>
+        private bool closedWithSave;
+
+        /// <summary>
+        /// True while any field differs from the value it held when the dialog opened. Null and
+        /// empty count as the same, since a cleared text field may report either.
+        /// </summary>
+        private bool HasChanges =>
+            trackedItem != null &&
+            (!SameText(trackedItem.Name, originalName) ||
+             !SameText(trackedItem.JobTitle, originalJobTitle) ||
+             !SameText(trackedItem.Phone, originalPhone));
+
+        private static bool SameText(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes a fresh snapshot only when a different instance arrives, so re-renders that pass
+        /// the same object do not overwrite the original values with the edited ones. A null
+        /// instance gets no EditContext, leaving EditForm to report the missing model as before.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(ReferenceItemForEdit, trackedItem))
+            {
+                return;
+            }
+
+            if (!closedWithSave)
+            {
+                RestoreOriginalValues();
+            }
+
+            trackedItem = ReferenceItemForEdit;
+            originalName = trackedItem?.Name;
+            originalJobTitle = trackedItem?.JobTitle;
+            originalPhone = trackedItem?.Phone;
+            editContext = trackedItem == null ? null : new EditContext(trackedItem);
+        }
+
+        /// <summary>
+        /// Reached only through OnValidSubmit, so the caller receives the model only after every
+        /// validation rule has passed. The edits are kept from here on.
+        /// </summary>
         private void SubmitForm()
         {
+            closedWithSave = true;
             MudDialog.Close(DialogResult.Ok(ReferenceItemForEdit));
         }
 
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// Puts the original values back before cancelling, so the caller's object is already
+        /// unchanged when it reads the cancelled result.
+        /// </summary>
+        private void Cancel()
+        {
+            RestoreOriginalValues();
+            MudDialog.Cancel();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (trackedItem == null)
+            {
+                return;
+            }
+
+            trackedItem.Name = originalName;
+            trackedItem.JobTitle = originalJobTitle;
+            trackedItem.Phone = originalPhone;
+        }
+
+        /// <summary>
+        /// Returns the fields to their original values without closing. Each field is reported as
+        /// changed so the validator re-checks it and drops messages that no longer apply.
+        /// </summary>
+        private void ResetForm()
+        {
+            RestoreOriginalValues();
+            if (editContext == null)
+            {
+                return;
+            }
+
+            editContext.NotifyFieldChanged(new FieldIdentifier(trackedItem, nameof(trackedItem.Name)));
+            editContext.NotifyFieldChanged(new FieldIdentifier(trackedItem, nameof(trackedItem.JobTitle)));
+            editContext.NotifyFieldChanged(new FieldIdentifier(trackedItem, nameof(trackedItem.Phone)));
+            editContext.MarkAsUnmodified();
+        }
+
+        /// <summary>
+        /// Covers dismissals that bypass Cancel, such as a backdrop click or the escape key: unless
+        /// a valid save closed the dialog, the original values go back on the caller's object.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!closedWithSave)
+            {
+                RestoreOriginalValues();
+            }
+        }
 
         /// <summary>
         /// Each sequence number marks a fixed source position for the renderer's diffing. They must
         /// stay constant and increasing within each builder, but gaps (18, 54, 56, 69) are
-        /// harmless.
+        /// harmless. The unsaved-changes marker (78–82) and the reset button (83–89) come last in
+        /// their own fragments, so they take blocks above the outer Cancel button's 70–77.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "Model", ReferenceItemForEdit);
+            builder.AddAttribute(1, "EditContext", editContext);
             // EditForm runs validation on submit and invokes this callback only when the
             // EditContext reports no errors.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
@@ -81,6 +198,16 @@
                         text.CloseComponent();
                         text.AddMarkupContent(12, " ");
                         text.AddContent(13, Edit_Reference);
+                        // Shown only while a field differs from the value it opened with.
+                        if (HasChanges)
+                        {
+                            text.OpenComponent<MudIcon>(78);
+                            text.AddAttribute(79, "Icon", Icons.Material.Filled.Edit);
+                            text.AddAttribute(80, "Color", Color.Warning);
+                            text.AddAttribute(81, "Size", Size.Small);
+                            text.AddAttribute(82, "Class", "ml-2 mb-n1");
+                            text.CloseComponent();
+                        }
                     }));
                     title.CloseComponent();
                 }));
@@ -120,6 +247,17 @@
                                 actions.AddAttribute(50, "Color", Color.Primary);
                                 actions.AddAttribute(51, "FullWidth", true);
                                 actions.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(53, Save)));
+                                actions.CloseComponent();
+
+                                // Puts the original values back without closing. Typed Button so it
+                                // never submits, and disabled until something has changed.
+                                actions.OpenComponent<MudIconButton>(83);
+                                actions.AddAttribute(84, "ButtonType", ButtonType.Button);
+                                actions.AddAttribute(85, "Icon", Icons.Material.Filled.Undo);
+                                actions.AddAttribute(86, "Color", Color.Default);
+                                actions.AddAttribute(87, "Disabled", !HasChanges);
+                                actions.AddAttribute(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+                                actions.AddAttribute(89, "Class", "ml-2");
                                 actions.CloseComponent();
                             }));
                             card.CloseComponent();
@@ -163,7 +301,7 @@
             builder.CloseComponent();
 
             // Rendered after the EditForm rather than inside it, and typed Button, so a click
-            // never submits or validates the form.
+            // never submits or validates the form. Cancel restores the original values first.
             builder.OpenComponent<MudButton>(70);
             builder.AddAttribute(71, "ButtonType", ButtonType.Button);
             builder.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
